When a media aggregate is parsed, the merged audio output can come out unusable. If the first .media file's opening audio frame has no PCM wave header but a later file's does, the header lands in the middle of the audio, after data already copied. If the header sits on a later audio frame of the only file, it is never written at all.

The merged audio should start with the wave header whenever any audio frame supplies one, and each frame's recorded position must match. Audio with no header anywhere, video output and frame order should stay as they are.

The merge loop in Parse handles one .media file at a time. It opens the file, turns the frame processor's result into a list, perhaps writes a wave header, and then copies that file's frames into the audio and video streams before moving on. Deciding on the header and copying the data are interleaved, and that is where the trouble starts.

A wave header only means something at the start of its output. The present loop guarantees that it is written at most once, through headerWritten, but not that it is written first. If file one yields no header, its audio is copied anyway. When file two then offers a header, the writer is built over an audio stream that already holds data, so the header goes in at the current position, behind file one's samples.

There is a second, narrower gap. The comment says the header comes from the first audio frame carrying a PcmWavHeader, but the condition does something else: it takes the first audio frame of the file and then asks whether that one carries the header. If the opening audio frame has none and the next one does, the file counts as having no header. With a single file, the output then gets no header at all, although one was found.

Two files show the first case. Say file A has two audio frames of 320 bytes without a header, file B has one audio frame of 320 bytes with a header, and the written header takes H bytes. Today A's frames get BytePosition 0 and 320, the header is written at 640, and B's frame lands at 640 + H. Anything that opens the audio output as a wave file meets raw samples where it expects the header.

With the header settled first, the same input puts the header at 0 and the three frames at H, H + 320 and H + 640. For the second case, take one file with two 320-byte audio frames where only the second carries the header. Today they land at 0 and 320 with no header anywhere; afterwards they land at H and H + 320 behind one. The frames and their order are the same, and only the offsets move, to make room for the header at the front.

The cause is that the loop commits audio bytes before it knows whether a header is coming. So I split the work into two passes. The first runs the frame processor over every file and keeps each file with its frames. Then I look for a header across all of those frames and write it if there is one. Only after that does the second pass reopen the files and copy the data.

I consider keeping one pass and holding back audio until a header turns up. That needs a pending list, a flush when the header appears, another flush at the end if it never does, and either open source files or a way to reopen them. It ends up holding the same frames with more states to get wrong. Writing the raw audio first and prepending a header afterwards is worse: it means rewriting the whole output and shifting every BytePosition already recorded.

Memory is the obvious objection to two passes, but it changes little. The frames of a file are already turned into a list, and every frame is then added to either the audio or the video segment, so by the end of the loop all of them are alive anyway. What I hold a little longer is the same set of objects plus one small record per file. The frame data itself still goes straight from source to output at copy time.

The cost is that each .media file is opened twice. I prefer that to keeping a handle open for every file between the passes, since a folder may hold many of them. The copy already works from StartOfVideo and FrameLength on the source, so a freshly opened stream should serve as well as the one just scanned. It does mean that a file removed between the passes now fails on reopening, which I accept.

The search has to pass over audio frames without a PcmWavHeader instead of stopping at the first audio frame. I write it as a plain loop that returns the first match or null, and it checks the frame type as well, so a header object on a frame that is not audio is ignored as it is today. A header of some other kind still does not count. If nothing matches, no writer is created and the audio is written raw from position 0, exactly as now.

Where the first file's first audio frame does carry the header, which is probably the usual case, the search finds that same frame. The header goes to the start of the empty audio stream, and the frames follow in file order and then frame order, as they do now. Video never depends on the header, so its positions come out the same in every case. I keep the writer's arguments as they are and still dispose it before any frame data is copied.

The two copy branches do the same three things with a different stream and segment: record the position, add the frame, copy the range. Since this loop is being reshaped anyway, I fold those steps into one helper that takes the output and the segment. The order inside it matters, because BytePosition has to be read before the copy moves the stream forward. Keeping that in a single place means audio and video cannot drift apart on it.

Failure timing shifts slightly. If the frame processor throws on the third file, or stops because of the cancellation value it is given, the first two files have already been copied today; with scanning first, no frame data has been copied by then. The exception still leaves Parse either way, so a caller gets no result in both versions. The class is created through the container in the format detector and in the DI setup, and I add no dependency, so neither has to change.

Tests should use a fake frame processor that returns prepared frames for small temporary files. One case puts the header only on the second file and checks that the audio output begins with it and that each BytePosition points at that frame's bytes. Another puts it on the second audio frame of a single file. A third has no header at all and expects the first audio frame at 0, and a fourth puts it on the very first audio frame to pin the ordinary layout. Mixing in video frames should show that their offsets do not move.

@@ -2,8 +2,9 @@
  * Recognizes a folder holding .media files, a .bin file and a .info file that starts with the
  * Identifier1 bytes, and merges them into one opaque media aggregate. The directory-level
  * Aggregate checks candidates by running the per-file Aggregate on each .bin file. Parse later
- * runs every .media file of the aggregate through the frame processor. It appends audio frames to
- * one temporary file and video frames to another, recording where each frame lands.
+ * runs every .media file of the aggregate through the frame processor before it writes any output.
+ * The wave header, looked up across the audio frames of all files, starts one temporary file and
+ * the audio frames follow it; video frames go to another. Each frame records where it lands.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.HighPerformance.Buffers;
@@ -40,6 +41,11 @@
     private readonly IFileFormatCollection _FormatCollection;
     private readonly IFrameProcessor _FrameProcessor;
 
+    /// <summary>
+    /// A .media file and the frames found in it, kept until every file has been scanned.
+    /// </summary>
+    private sealed record ScannedFile(FileInfo Source, IReadOnlyList<CalreroParsedFrame> Frames);
+
     public string Name { get; }
 
     public MediaAggregate(IFileFormatCollection formatCollection, IFrameProcessor frameProcessor)
@@ -106,6 +112,11 @@
                 .ToArray());
     }
 
+    /// <summary>
+    /// Merges the .media files of the aggregate into one audio and one video file. The audio file
+    /// starts with the wave header, whichever audio frame carries it; when none does, the audio is
+    /// written without a header.
+    /// </summary>
     public async Task<CalreroParseResult> Parse(BaseFileInputNodeData nodeData, FormatCarvingOptions options)
     {
         // Requires a Media aggregate with at least one related file, otherwise throws
@@ -129,40 +140,35 @@
         // the .bin and any other related file are skipped.
         var files = mediaData.RelatedFiles.Where(x => File.Exists(x.Path) && Path.GetExtension(x.Path).Equals(".media", StringComparison.OrdinalIgnoreCase)).ToList();
 
-        var headerWritten = false;
+        // No frame is copied until every file is scanned: the wave header may turn up only in a
+        // later file, yet it has to come before the audio of the earlier ones.
+        var scannedFiles = new List<ScannedFile>();
         foreach (var relatedPath in files)
         {
-            using var file = new FileInfo(relatedPath.Path).OpenRead();
+            var source = new FileInfo(relatedPath.Path);
+            using var file = source.OpenRead();
             var frames = _FrameProcessor.Process(file, audioParser, options.Cancellation).ToList();
-            // The header comes from the first audio frame carrying a PcmWavHeader, in whichever
-            // file holds one first. The writer is disposed at once, before any frame data is
-            // copied, and headerWritten stops a second header from being written.
-            if (!headerWritten)
-            {
-                // Extract and write the wave audio header here.
-                if (frames.FirstOrDefault(f => f.FrameType == CalreroParsedFrame.FrameTypes.Audio) is { WavHeaderData: PcmWavHeader header })
-                {
-                    using var waveStream = new WaveStreamWriter(audioStream, header, true);
-                    headerWritten = true;
-                }
-            }
-
-            foreach (var frame in frames)
+            scannedFiles.Add(new ScannedFile(source, frames));
+        }
+
+        if (FindWaveHeader(scannedFiles.SelectMany(x => x.Frames)) is { } header)
+        {
+            // The writer is disposed at once, before any frame data is copied.
+            using var waveStream = new WaveStreamWriter(audioStream, header, true);
+        }
+
+        foreach (var scannedFile in scannedFiles)
+        {
+            using var file = scannedFile.Source.OpenRead();
+            foreach (var frame in scannedFile.Frames)
             {
                 if (frame.FrameType == CalreroParsedFrame.FrameTypes.Audio)
                 {
-                    // BytePosition is the offset in the merged output, taken before the copy, so
-                    // each frame can be found in the new file; the copied range comes from
-                    // StartOfVideo and FrameLength in the source.
-                    frame.BytePosition = audioStream.Position;
-                    audioSegment.Frames.Add(frame);
-                    file.CopyTo(audioStream, frame.StartOfVideo!.Value, frame.FrameLength!.Value);
+                    AppendFrame(file, frame, audioStream, audioSegment);
                 }
                 else
                 {
-                    frame.BytePosition = videoStream.Position;
-                    videoSegment.Frames.Add(frame);
-                    file.CopyTo(videoStream, frame.StartOfVideo!.Value, frame.FrameLength!.Value);
+                    AppendFrame(file, frame, videoStream, videoSegment);
                 }
             }
         }
@@ -176,6 +182,36 @@
     }
 
     /// <summary>
+    /// Returns the header of the first audio frame that carries a PcmWavHeader, passing over audio
+    /// frames without one, or null when no audio frame has it.
+    /// </summary>
+    private static PcmWavHeader? FindWaveHeader(IEnumerable<CalreroParsedFrame> frames)
+    {
+        foreach (var frame in frames)
+        {
+            if (frame.FrameType == CalreroParsedFrame.FrameTypes.Audio && frame.WavHeaderData is PcmWavHeader header)
+            {
+                return header;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the frame from its source file to the end of the output and adds it to the segment.
+    /// </summary>
+    private static void AppendFrame(FileStream source, CalreroParsedFrame frame, FileStream output, CalreroParsedSegment segment)
+    {
+        // BytePosition is the offset in the merged output, taken before the copy, so each frame
+        // can be found in the new file; the copied range comes from StartOfVideo and FrameLength
+        // in the source.
+        frame.BytePosition = output.Position;
+        segment.Frames.Add(frame);
+        source.CopyTo(output, frame.StartOfVideo!.Value, frame.FrameLength!.Value);
+    }
+
+    /// <summary>
     /// Returns false for null or missing files; NotNullWhen lets callers use the FileInfo without a
     /// null check after a true result.
     /// </summary>
